Every build that uses the copy description copies each queued file again, even when the target is already identical to its source. File.Copy is always called with overwrite on, so an unchanged tree still rewrites every file. On a large output folder this is slow, and it also bumps target timestamps, so later timestamp-based steps treat unchanged files as new. Build descriptions should be able to opt in to skipping targets that are already current. The current always-copy behaviour must stay the default, and copy errors must surface exactly as they do today.

Today copyFiles walks the pairs queued by addFileToCopy. It skips a pair only when the source and target strings are equal. Otherwise it makes sure the target's parent folder exists, logs a debug "Copying:" line and calls File.Copy with overwrite set to true. Nothing looks at whether the target already holds the same content. The copy description queues its SourceName/AssemblyName pair and returns copyFiles() from Make, so every build pays for a full copy of every file.

The wanted behaviour is an opt-in incremental mode. When it is on, a pair whose target already exists and looks current is skipped with a debug message. When it is off, copyFiles behaves exactly as it does now. Keeping the default off matters because subclasses and the platform builder call Make without knowing about the option. Silently skipping copies could hide a stale target that a user expects to be rewritten.

For "current" I use a cheap test based on metadata. The target must exist, its length must equal the source length, and its last write time (UTC) must be no earlier than the source's. File.Copy keeps the source's modification time on the copy, so a file copied in an earlier build has the same timestamp as its source, and the greater-or-equal comparison accepts it. Comparing lengths first catches the case where a target was replaced by something of a different length that happens to be newer. Hashing both files would be more exact, but it reads both files in full on every build. That loses most of the saving, and the rest of this class works only with paths and the File/Directory helpers. I use LastWriteTimeUtc rather than local time so that a daylight-saving change between two builds cannot flip the result.

One edge case needs care: a missing source. If the helper built a FileInfo for a missing source and read its Length, it would throw FileNotFoundException from inside the helper, before the "Copying:" message is logged. To keep errors exactly as today, the helper returns false when either file does not exist. The pair then falls through to File.Copy, which throws just as it does now. Also, when the target is missing the helper reports "not up to date", so the parent-folder creation still runs for new targets.

The check goes inside the existing fileFrom != fileTo block, before the parent folder is computed. A pair with identical strings is still skipped silently without touching the disk, so that path stays the same. When a target is found current, the loop logs "Up to date: " plus the target path at debug level through platformBuilder.monitor, the same channel the copy message uses. It then continues to the next pair. The return value stays true, because the loop still either copies or skips each pair or lets an exception propagate.

The option is a private field with a public property, following the old-style explicit fields this class already uses for objCalledInfoStore and filesToCopy. Auto-properties would stand out here. A subclass can set it in its constructor or before calling copyFiles, and the platform builder could set it on the description it hands around. The helper is protected so that a subclass with its own notion of freshness can reuse it. It keeps the lowercase method naming that copyFiles and getFilesToCopy use.

Two comments need updating. The class header says subclasses queue pairs and process them with copyFiles, so it gains a sentence about the optional skip. The comment above File.Copy says existing targets are overwritten and that true means every pair was copied or skipped. That stays true, but it should now say that an up-to-date target counts as skipped only when the option is on.

Take a pair ("bin\a.dll", "out\a.dll") where out\a.dll already exists from the last build, with the same length and the same timestamp. Under the present lines this gives "Copying: bin\a.dll to out\a.dll" and a rewrite of the target. Under the new lines with the option off, the result is identical. With the option on, the log shows "Up to date: out\a.dll" and the target is untouched. If bin\a.dll was rebuilt and is now 4096 bytes while the target is 3584 bytes, the length check fails and the file is copied in both modes.

A test should pin down four things. First, with the option off an identical target is still overwritten. Second, with it on an identical target keeps its timestamp and the debug message appears. Third, a target that differs in length or is older than its source is copied even in incremental mode. Fourth, a missing source still throws FileNotFoundException from copyFiles in both modes, and a missing target folder is still created.

@@ -1,7 +1,8 @@
 /*
  * Base for C# build descriptions: it holds the platform builder, a call-info table and a list of
  * source/target file pairs. Subclasses such as the copy description queue pairs with addFileToCopy
- * and then process them with copyFiles inside their Make.
+ * and then process them with copyFiles inside their Make. When SkipUpToDateTargets is set, copyFiles
+ * leaves alone targets that already match their source in length and are not older than it.
  */
 namespace EldeRen.Builder
 {
@@ -14,6 +15,18 @@
 		protected ArrayList parms;
 		protected CSharpPlatformBuilder platformBuilder;
 		ArrayList filesToCopy = new ArrayList();
+		bool skipUpToDateTargets = false;
+
+		/// <summary>
+		/// When true, copyFiles skips pairs whose target already exists with the same length as
+		/// the source and a last write time no earlier than the source's. Off by default, so every
+		/// pair is copied as before.
+		/// </summary>
+		public bool SkipUpToDateTargets
+		{
+			get { return skipUpToDateTargets; }
+			set { skipUpToDateTargets = value; }
+		}
 		public abstract bool Make(CalledObjectCollection sourcesToInclude, string appNameSpace, BuildType assemblyBuildType, string infoFileName);
 
 		public CSharpObjectBuildDescriptionBase() { }
@@ -53,6 +66,11 @@
 				// cannot copy a file onto itself.
 				if (fileFrom != fileTo)
 				{
+					if (skipUpToDateTargets && isTargetUpToDate(fileFrom, fileTo))
+					{
+						platformBuilder.monitor.Msg(MessageType.Debug, "Up to date: " + fileTo);
+						continue;
+					}
 					string parentFolder = Directory.GetParent(fileTo).FullName;
 					// File.Copy needs the target folder to exist, so it is created first.
 					if (!Directory.Exists(parentFolder))
@@ -62,11 +80,32 @@
 					platformBuilder.monitor.Msg(MessageType.Debug, "Copying: " + fileFrom + " to " + fileTo);
 					// Existing targets are overwritten, and an exception from File.Copy ends the
 					// loop and propagates, so a return of true means every pair was copied or
-					// skipped.
+					// skipped (as identical paths, or as up to date when SkipUpToDateTargets is set).
 					File.Copy(fileFrom, fileTo, true);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the target already matches the source closely enough to skip copying:
+		/// both files exist, their lengths are equal and the target is not older than the source.
+		/// A missing source yields false so that File.Copy reports it as it always has.
+		/// </summary>
+		protected bool isTargetUpToDate(string fileFrom, string fileTo)
+		{
+			if (!File.Exists(fileFrom) || !File.Exists(fileTo))
+			{
+				return false;
+			}
+			FileInfo source = new FileInfo(fileFrom);
+			FileInfo target = new FileInfo(fileTo);
+			// A target of a different size is stale whatever its timestamp says.
+			if (source.Length != target.Length)
+			{
+				return false;
+			}
+			return target.LastWriteTimeUtc >= source.LastWriteTimeUtc;
 		}
 
 		public void addFileToCopy(string fileFrom, string fileTo)
